Every static loader in the language parser (character, item, product, dice, orb, orb name, other, and the generic path loader) repeats the same dozen lines: create the XML document, configure it, load the asset text and copy each root child into a dictionary. The copies have already drifted in small ways, and any change to how language files are read has to be made eight times. The goal is one shared reading step for all of them. Every result, fallback text and exception callers see today must stay the same.

Each static loader does two jobs. First it asks ResourceManager for a TextAsset under LanguageData, built from UIManager's current language, a folder and an id. Then it parses that asset. The first job really differs between loaders: the folder, whether ".xml" is appended, and whether the result is cast with a direct cast or with as. The second job is word for word the same in GetCharacterData, LoadLangXML, GetItemInfo, GetDiceData, GetOrbData, GetOrbName and GetOtherName. Each one creates an XmlDocument, sets XmlResolver to null, calls LoadXml on the asset text, creates a fresh Dictionary and runs a foreach over DocumentElement that calls Add for every element. GetProductName has the same steps, but it creates and configures the document before its null check and only loads it inside the check.

That is eight copies of the same ten-line parse. Only the first copy, in LoadAssets, carries the comment explaining the resolver setting. The others set it silently, and a later reader cannot tell whether that is deliberate. Any future adjustment to how a language file becomes a name-to-text map would have to be repeated in every copy. One example is the fact that the typed foreach casts every child node to XmlElement, so a comment node inside a language file would throw InvalidCastException. Missing one copy would make one category of text behave differently from the rest. GetProductName already shows how easily the copies diverge in shape.

I want a single private static method that takes the TextAsset and returns the dictionary, holding exactly the steps that are common today. Every static loader then keeps its own asset lookup, casts and field extraction, and replaces its parse block with one call.

The other cut the code suggests is to move the path building into the helper too, since every loader concatenates "LanguageData/" with the current language. I am not doing that now. The lookups differ in ways callers depend on. GetCharacterData appends ".xml" and uses a direct cast, while the item, dice, orb, product and other loaders pass the bare id and use as. LoadLangXML joins its argument with no separator. GetProductName needs the very same path again for its fallback text. Folding all of that into one helper would need parameters for the extension and the cast style, and it would make those differences harder to see, not easier. The parse step has no such variation, so it is the part worth sharing.

LoadAssets stays out of the shared helper as well, and this is deliberate. Its loop is not the same. It merges a repeated element name into the existing value in parentheses instead of throwing, and it assigns the result straight to the static m_TextDictionary. It also reads the language from m_UImanager rather than the singleton. Sending it through the helper would need a merge flag that only one caller ever sets. The helper's summary will say that the shared reader uses Add and that LoadAssets keeps its own loop for the merge rule, so nobody "fixes" the difference later by accident.

Behaviour has to stay identical, so I check each loader's failure paths against the new shape. A null asset in GetCharacterData can only come from LoadAsset returning null, because the direct cast stays in the loader. That null reaches the helper, and reading its text throws NullReferenceException exactly as the inline `_TextAsset.text` did. For the loaders using as, a missing asset or an asset of another type gives null and fails the same way. Malformed XML still throws from LoadXml, and a repeated element name still throws ArgumentException from Add. Both now come from inside the helper rather than the loader, but the exception types are unchanged.

GetProductName needs the most care, because its null check has to keep coming first. In its new form the check stays where it is and the helper is called only inside the non-null branch. The XmlDocument that used to be created unconditionally now exists only when there is something to load. Nobody could observe that object, so nothing changes for callers. The ContainsKey check for ProductName, the "#" + id + "#" fallback and the "# LanguageData/… #" text for a missing asset all stay untouched.

LoadLangXML shrinks to the asset lookup plus a return of the helper's result. Its caller, the loading screen that reads "/Teach/Teach.xml", gets the same Dictionary type with the same contents. Each call still builds a new dictionary, so the caller may keep or mutate it without affecting later calls. The doc comment about the missing separator stays true, because the concatenation line does not change.

GetOrbData and GetOrbName share an identical asset lookup line. To keep them apart I anchor the first on its following `return new[]` and the second on its `return _TextDictionary["OrbName"]`. The field extraction after each parse keeps indexing `_TextDictionary` by the same literal keys. I keep the local name `_TextDictionary` in every loader, so those lines read as before.

Here is a concrete case. An item file whose root holds ItemName "Potion" and ItemDescription "Heals 10 HP" currently makes GetItemInfo return the pair "Potion", "Heals 10 HP". With the shared reader the helper returns a two-entry dictionary and GetItemInfo indexes the same two keys, so the result is the same pair. If the file instead held ItemName twice, the present code throws ArgumentException on the second Add. With the helper the same Add runs on the same dictionary and throws the same exception before GetItemInfo reads anything.

A second case is GetProductName with an id whose file is missing while the current language is Japanese. Today the as cast yields null and the method returns "# LanguageData/Japanese/Product/" plus the id plus " #". With the helper the null check comes before any parsing, so the helper is never called and the returned string is byte for byte the same. If the file exists but has no ProductName element, both versions return the id wrapped in # signs.

The comment on the resolver setting is copied into the helper beside the line it explains, and LoadAssets keeps its own. The top-of-file description of the static loaders reading one file per call and turning each child element into a pair stays accurate, because that is now literally what the helper does. The per-method summaries describe results, throws and paths, and none of those change. GetCharacterData's remark that it uses Add, unlike the shared table, is still true through the helper.

Tests for this should pin the contract of each loader rather than the helper alone. For every loader, a fixture file should produce the same array or string as before. A file with a repeated element name should throw ArgumentException in every static loader but not in SwitchLanguage, where it should still produce the parenthesised merge. A missing asset should still throw in every loader except GetProductName, which should return its bracketed path text. A test that GetCharacterData still requests the ".xml" path, and that the item loader does not, would guard against someone later folding path building into the helper without care.

Nothing outside the class has to change. The helper is private, every public signature and return type stays as it is, and callers such as the battle UI, the role panel, the purchase content and the preview windows keep getting the same arrays and strings. The gain is that the next change to how language files are parsed, such as tolerating non-element children, can be made once.

@@ -118,16 +118,7 @@
         TextAsset _TextAsset = (TextAsset)MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
             MonoSingleton<UIManager>.Instance.m_CurrentLanguage.ToString() + "/Character/" + _CharacterID + ".xml");
 
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
 
         // Result order: name, description, active skill name and description, then passive skill
         // name and description.
@@ -150,7 +141,131 @@
     {
         TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
             MonoSingleton<UIManager>.Instance.m_CurrentLanguage + _path) as TextAsset;
+        return ParseLanguageXml(_TextAsset);
+    }
+
+    /// <summary>
+    /// The item id is used as the file name with no .xml added, unlike GetCharacterData; the result
+    /// is the name, then the description.
+    /// </summary>
+    public static string[] GetItemInfo(string _ItemID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Item/" + _ItemID) as TextAsset;
+
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+
+        return new[]
+        {
+            _TextDictionary["ItemName"].ToString(),
+            _TextDictionary["ItemDescription"].ToString()
+        };
+    }
+
+    public static string[] GetPropData(string _ItemID)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The only loader that checks for a null asset: a missing file returns the looked-up path
+    /// between # signs with spaces, and a file without ProductName returns #id#.
+    /// </summary>
+    public static string GetProductName(string _ProductID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Product/" + _ProductID) as TextAsset;
+
+        if (_TextAsset != null)
+        {
+            Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+
+            if (_TextDictionary.ContainsKey("ProductName"))
+            {
+                return _TextDictionary["ProductName"];
+            }
+            else
+            {
+                return "#" + _ProductID + "#";
+            }
+        }
+        else
+        {
+            return "# LanguageData/" + MonoSingleton<UIManager>.Instance.m_CurrentLanguage +
+                "/Product/" + _ProductID + " #";
+        }
+    }
+
+    /// <summary>
+    /// Returns the dice name, then its description; a null asset or a missing field throws rather
+    /// than falling back.
+    /// </summary>
+    public static string[] GetDiceData(string _DiceID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Dice/" + _DiceID) as TextAsset;
+
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+
+        return new[]
+        {
+            _TextDictionary["DiceName"].ToString(),
+            _TextDictionary["DiceDescription"].ToString()
+        };
+    }
+
+    /// <summary>
+    /// Reads the same file as GetOrbName but returns both the name and the description.
+    /// </summary>
+    public static string[] GetOrbData(string _OrbID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Orb/" + _OrbID) as TextAsset;
+
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+
+        return new[]
+        {
+            _TextDictionary["OrbName"].ToString(),
+            _TextDictionary["OrbDescription"].ToString()
+        };
+    }
+
+    /// <summary>
+    /// Loads and parses the whole orb file only to return its OrbName element.
+    /// </summary>
+    public static string GetOrbName(string _OrbID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Orb/" + _OrbID) as TextAsset;
+
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+        return _TextDictionary["OrbName"];
+    }
+
+    /// <summary>
+    /// Reads LanguageData/&lt;language&gt;/Other/&lt;id&gt; and returns its Name element, throwing
+    /// like the other uncached loaders when the file or the field is missing.
+    /// </summary>
+    public static string GetOtherName(string _OtherID)
+    {
+        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
+            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Other/" + _OtherID) as TextAsset;
+
+        Dictionary<string, string> _TextDictionary = ParseLanguageXml(_TextAsset);
+        return _TextDictionary["Name"];
+    }
+
+    /// <summary>
+    /// Turns each child element of the root into a name-to-text pair for the static loaders. It
+    /// uses Add, so a repeated element name throws, and a null asset throws on reading its text;
+    /// LoadAssets keeps its own loop because it merges repeats into the shared table.
+    /// </summary>
+    static Dictionary<string, string> ParseLanguageXml(TextAsset _TextAsset)
+    {
         XmlDocument _XML = new XmlDocument();
+        // With no resolver set, XmlDocument fetches no external DTDs or entities referenced by the
+        // file.
         _XML.XmlResolver = null;
         _XML.LoadXml(_TextAsset.text);
 
@@ -162,171 +277,4 @@
         }
         return _TextDictionary;
     }
-
-    /// <summary>
-    /// The item id is used as the file name with no .xml added, unlike GetCharacterData; the result
-    /// is the name, then the description.
-    /// </summary>
-    public static string[] GetItemInfo(string _ItemID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Item/" + _ItemID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
-
-        return new[]
-        {
-            _TextDictionary["ItemName"].ToString(),
-            _TextDictionary["ItemDescription"].ToString()
-        };
-    }
-
-    public static string[] GetPropData(string _ItemID)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// The only loader that checks for a null asset: a missing file returns the looked-up path
-    /// between # signs with spaces, and a file without ProductName returns #id#.
-    /// </summary>
-    public static string GetProductName(string _ProductID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Product/" + _ProductID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-
-        if (_TextAsset != null)
-        {
-            _XML.LoadXml(_TextAsset.text);
-
-            Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-            foreach (XmlElement _NodeName in _XML.DocumentElement)
-            {
-                _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-            }
-
-            if (_TextDictionary.ContainsKey("ProductName"))
-            {
-                return _TextDictionary["ProductName"];
-            }
-            else
-            {
-                return "#" + _ProductID + "#";
-            }
-        }
-        else
-        {
-            return "# LanguageData/" + MonoSingleton<UIManager>.Instance.m_CurrentLanguage +
-                "/Product/" + _ProductID + " #";
-        }
-    }
-
-    /// <summary>
-    /// Returns the dice name, then its description; a null asset or a missing field throws rather
-    /// than falling back.
-    /// </summary>
-    public static string[] GetDiceData(string _DiceID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Dice/" + _DiceID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
-
-        return new[]
-        {
-            _TextDictionary["DiceName"].ToString(),
-            _TextDictionary["DiceDescription"].ToString()
-        };
-    }
-
-    /// <summary>
-    /// Reads the same file as GetOrbName but returns both the name and the description.
-    /// </summary>
-    public static string[] GetOrbData(string _OrbID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Orb/" + _OrbID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
-
-        return new[]
-        {
-            _TextDictionary["OrbName"].ToString(),
-            _TextDictionary["OrbDescription"].ToString()
-        };
-    }
-
-    /// <summary>
-    /// Loads and parses the whole orb file only to return its OrbName element.
-    /// </summary>
-    public static string GetOrbName(string _OrbID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Orb/" + _OrbID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
-        return _TextDictionary["OrbName"];
-    }
-
-    /// <summary>
-    /// Reads LanguageData/&lt;language&gt;/Other/&lt;id&gt; and returns its Name element, throwing
-    /// like the other uncached loaders when the file or the field is missing.
-    /// </summary>
-    public static string GetOtherName(string _OtherID)
-    {
-        TextAsset _TextAsset = MonoSingleton<ResourceManager>.Instance.LoadAsset("LanguageData/" +
-            MonoSingleton<UIManager>.Instance.m_CurrentLanguage + "/Other/" + _OtherID) as TextAsset;
-
-        XmlDocument _XML = new XmlDocument();
-        _XML.XmlResolver = null;
-        _XML.LoadXml(_TextAsset.text);
-
-        Dictionary<string, string> _TextDictionary = new Dictionary<string, string>();
-
-        foreach (XmlElement _NodeName in _XML.DocumentElement)
-        {
-            _TextDictionary.Add(_NodeName.Name, _NodeName.InnerText);
-        }
-        return _TextDictionary["Name"];
-    }
 }
